When an item does not become a line on a presupuesto, the screen keeps almost no record of why. A refused code simply disappears from the code box, and a refused click on the product list leaves no sign at all. An unreadable code and an exception raised during entry both show the same numeric-values warning, and the exception is lost.

Support staff need trace output that tells these cases apart and names the presupuesto, the item or typed code and, where there is one, the quantity. What the user sees must stay as it is.

An item can reach a presupuesto from the code box or from a click on the product list, and both ways end in AddLinea, whose boolean result says whether a line was added. When the item is not added, the controller knows the reason at that moment and then drops it. The need here is diagnostic: the behaviour on screen can stay, but the reason has to be written somewhere before it is gone.

The quietest case in SearchItem is the branch for a false result from AddLinea. It sets txtCodigo.Text to an empty string, and then focus returns to the box. No message appears, so a refused item looks much like an accepted one, apart from the list not growing. The id and the amount are both still in scope there, which makes it the right place to record them.

The warning built from ErrorValoresNumericos covers three different situations. One is a code that does not parse as a long, and the other two are a FormatException and an ArgumentException. Both catch clauses name only the type, so the exception object, its message and its stack trace are discarded. An ArgumentException thrown inside AddLinea would also be presented as a problem with numbers, which could send whoever investigates in the wrong direction.

LstProductoMouseUp has the same gap in another form. It calls AddLinea with tmp.ItemID and the converted quantity as a plain statement, so the result is ignored, and it goes on to the scrolling step either way. I will test the result only in order to trace a refusal. The scrolling and everything after it still runs in both cases, because changing that would change the screen rather than its diagnostics.

I use Trace from System.Diagnostics because it is part of the standard library and needs no new dependency, only a using directive. Its output goes to whatever listeners the application has configured. Debug would be the wrong choice, since its calls normally disappear from release builds, and that is where support needs the information. Another message box is no better: it would interrupt the user and still leave nothing to read later.

Three small private methods hold the texts, one for each kind of outcome. TraceLineaRefused is shared by both entry ways and takes an origin, so "code box" and "product list" can be told apart. A refusal and an unreadable code are warnings, because they follow from ordinary input. The two caught exceptions are written with TraceError and include the whole exception, so its type and stack trace survive. The catch clauses stay separate and keep the same message box.

Take code 1234 with quantity 3 on presupuesto 57, and suppose AddLinea returns false. Today the box empties and nothing else remains. With the new lines the box empties in the same way, and the trace also holds the warning "Presupuesto 57: item 1234 with quantity 3 was refused (code box)." The same refusal from a click ends in "(product list)" instead.

Now take the typed code 99999999999999999999, which is all digits but too large for a long. The user gets the numeric-values warning, which is puzzling for a text made only of digits, and nothing records what was typed. With the new lines the user sees the same warning, and the trace quotes the full text, so the length of the code is obvious. Quoting also makes a code of only spaces recognisable.

Order matters in two places. The code box is cleared at the end of SearchItem, so the methods that read txtCodigo.Text have to run before that, and I call them ahead of the message box so that the entry is written even while the dialog is still open. User text is passed as a format argument and never as part of the format string, so a brace in the code cannot break the call. An unsaved presupuesto probably has PresupuestoID 0, because the tool commands treat 0 as a case of its own, so several unsaved ones would look alike in the trace. I accept that, and I leave customer details out of the output on purpose.

A test with a listener attached should pin down one warning for a refusal from each origin, one warning with the quoted text for an unreadable code, and one error containing the exception type when AddLinea throws an ArgumentException. It should also check that an accepted item writes nothing, so that the trace stays readable on a busy screen. Finally, it should confirm that the code box is still empty after each typed entry and that the same warning still appears for unreadable codes and caught exceptions.

@@ -5,11 +5,13 @@
  * quantity into a new line on the current presupuesto. The base class calls the On* overrides for
  * search, init, activation, insert and delete, and each of these swaps CurrentPresupuesto and
  * rebinds the detail grid to it. One customer key is shared by new presupuestos and the product
- * refresh, and AlmacenController only supplies and rebuilds an Almacen view.
+ * refresh, and AlmacenController only supplies and rebuilds an Almacen view. Items that do not
+ * become a line are reported to the trace output, because the screen gives no exact reason.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Controller.SearchParam;
@@ -241,21 +243,28 @@
                     }
                     else
                     {
+                        // AddLinea returned false. The user only sees the code box go empty, so
+                        // the trace is the one place that records the refused item.
+                        TraceLineaRefused("code box", id, amount);
                         _detailContent.txtCodigo.Text = string.Empty;
                     }               
                     _detailContent.txtCodigo.Focus();
                 }
                 else
                 {
+                    TraceCodigoNotNumeric();
                     MessageBoxPridaBex.Show(TextResources.ErrorValoresNumericos,"Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                TraceEntryException(ex);
                 MessageBoxPridaBex.Show(TextResources.ErrorValoresNumericos, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Can also come from AddLinea itself, where the numeric warning would mislead.
+                TraceEntryException(ex);
                 MessageBoxPridaBex.Show(TextResources.ErrorValoresNumericos, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             _detailContent.txtCodigo.Text = string.Empty;
@@ -467,7 +476,11 @@
                 if (tmp != null)
                 {
                     int amount = Convert.ToInt32(_detailContent.txtCantidad.Value);
-                    CurrentPresupuesto.AddLinea(tmp.ItemID, amount);
+                    if (!CurrentPresupuesto.AddLinea(tmp.ItemID, amount))
+                    {
+                        // Only reported; the screen continues as it does for an added line.
+                        TraceLineaRefused("product list", tmp.ItemID, amount);
+                    }
                     if (_detailContent.lsvLineasPresupuesto.Items.Count > 0)
                     {
                         _detailContent.lsvLineasPresupuesto.ScrollIntoView(_detailContent.lsvLineasPresupuesto.Items[_detailContent.lsvLineasPresupuesto.Items.Count - 1]);
@@ -488,6 +501,38 @@
             _customerKey.ClienteID = CurrentPresupuesto.Cliente.ClienteID;
             _itemController.Refresh();
         }
+
+        /// <summary>
+        /// Writes a warning for an item that AddLinea turned down. The origin tells a typed code
+        /// from a click on the product list, and the quantity is the converted one that AddLinea
+        /// received.
+        /// </summary>
+        private void TraceLineaRefused(string origin, long itemId, int amount)
+        {
+            Trace.TraceWarning("Presupuesto {0}: item {1} with quantity {2} was refused ({3}).",
+                CurrentPresupuesto.PresupuestoID, itemId, amount, origin);
+        }
+
+        /// <summary>
+        /// Writes a warning for a code that does not parse as a long. The text is quoted so that
+        /// stray spaces and codes with too many digits can be recognised. Call it before the code
+        /// box is cleared.
+        /// </summary>
+        private void TraceCodigoNotNumeric()
+        {
+            Trace.TraceWarning("Presupuesto {0}: code \"{1}\" is not a valid item number.",
+                CurrentPresupuesto.PresupuestoID, _detailContent.txtCodigo.Text);
+        }
+
+        /// <summary>
+        /// Writes an exception caught while a typed code was processed, including its stack trace,
+        /// with the code and quantity as entered. Call it before the code box is cleared.
+        /// </summary>
+        private void TraceEntryException(Exception error)
+        {
+            Trace.TraceError("Presupuesto {0}: code \"{1}\" with quantity {2} failed: {3}",
+                CurrentPresupuesto.PresupuestoID, _detailContent.txtCodigo.Text, _detailContent.txtCantidad.Value, error);
+        }
         #endregion
 
 
